The gacha table has no way to ask for the entries a player should see. Callers get a lookup by id or the raw list, which includes hidden entries and ignores their sort value. Provide the non-hidden entries in sort order, leaving the table itself undisturbed.

The comment above valid says that -1 means the row is not displayed, but nothing around that field turns the convention into an answer a caller can use. Search gives one row by id, or null when the id is absent, and does not look at valid. A screen that wants every displayable row has to walk list, remember the -1 rule and do its own ordering. BBSListView already sizes an array from list.Count and loops over list directly; whether it drops hidden rows later still has to be checked.

I want the rule stated once, next to the field, as a read-only IsVisible on Param, and a GetVisibleList on the table that filters with it and orders by sort, which is probably the display position. Sorting list itself is not an option: Search runs a BinarySearch over it, so a different order would make lookups miss. FindAll builds a new list, so ordering that result leaves list and its existing readers alone. The Param objects are shared rather than cloned, which suits master data that is only read.

Take four rows in list as id 1 with sort 30 and valid 0, id 2 with sort 10 and valid -1, id 3 with sort 10 and valid 1, and id 5 with sort 10 and valid 0. Looping over list today yields 1, 2, 3, 5, hidden row included. GetVisibleList yields 3, 5, 1. Search(2) still returns the hidden row, because a lookup by id is a separate question from what to display.

Only -1 counts as hidden, so 0 and any other value stay visible, matching the comment. List.Sort is not stable, so rows with equal sort need a tie-break, and ascending id gives a repeatable result. An empty table, or one with every row hidden, gives an empty list rather than null. A test should pin down the four-row case, the all-hidden case, and that list keeps its order after the call. BBSListView keeps compiling and reading list as before; moving it over is a separate decision.

@@ -83,6 +83,14 @@
 		//非表示の場合-1
 		public int valid;
 
+		/// <summary>
+		/// False only when valid is -1, the value that marks a hidden row.
+		/// </summary>
+		public bool IsVisible
+		{
+			get { return this.valid != -1; }
+		}
+
 		public static Param gSearchThunk = new Param();
 		public int CompareTo(Param other)
 		{
@@ -115,6 +123,18 @@
 		return (0 > i)? null : list[i];
 	}
 
+	/// <summary>
+	/// Returns the visible rows in a new list, ordered by sort and then by id.
+	/// </summary>
+	public List<Param> GetVisibleList()
+	{
+		// FindAll makes a new list, so list keeps the id order that Search needs.
+		var visible = this.list.FindAll(p => p.IsVisible);
+		// List.Sort is not stable, so id decides between rows with the same sort.
+		visible.Sort((a, b) => (a.sort != b.sort)? a.sort.CompareTo(b.sort) : a.id.CompareTo(b.id));
+		return visible;
+	}
+
 	private void OnEnable()
 	{
 		instance = this;
